A Wash model only works while its folder stays where it was saved. If someone moves or renames the folder and opens the .cid, the stored layer and rainfall paths still point at the old place. CopyModel tries to adjust paths but misses folder names containing an ampersand, alters neighbouring folders that merely start with the same name, and points the copy at a rainfall file it never copied. Opened or copied models should use their own data. Seed folders that did not travel, paths outside the model folder, and the name and description should stay untouched.

A model file records absolute paths. WriteToXML stores ModelFolder next to the name, description and seed folder, and the layers and rainfall path probably go in as absolute paths too, since CopyModel finds it necessary to rewrite them. Absolute paths are fine until the folder moves, and at the moment opening and copying treat that case quite differently.

On opening, the constructor takes ModelFolder from the path it is given and builds TheWashGrid from that folder. Then it calls ReadFromXML, which hands the file to an XmlTextReader exactly as it stands. So the grid comes from the folder that was opened, while any layer path in the file still names the folder where it was last saved. If the old folder is gone, the layers cannot be found. If it still exists, because someone duplicated it in Explorer, the result is worse: one model mixes its own grid with another model's layers.

The information needed to repair this is already in the file. The recorded ModelFolder says where the paths were valid, and the location of the .cid says where they should be valid now. When the two differ, everything below the first belongs below the second. The reading loop has no case of its own for that element, so the clue goes unused.

CopyModel does rewrite, but as a plain text replacement over the raw file. That has three faults. Take a source of C:\Models\Run1 and a destination of D:\Work\Copy. A stored path C:\Models\Run10\dem.img contains the source as a prefix, so today it becomes D:\Work\Copy0\dem.img, a folder nobody has. With a boundary check the character after the match is 0, which does not end a folder name, so the path stays as it was.

The second fault is escaping. A source of C:\Models\R&D sits in the XML as C:\Models\R&amp;D, so Replace finds nothing and the copy keeps pointing at the source model. If I work on parsed values instead, the value is C:\Models\R&D\Core\x and it becomes D:\Work\Copy\Core\x. The third is encoding: File.ReadAllText assumes UTF-8 when there is no byte order mark, while the .cid is probably written in the system code page, so accented folder names can be damaged before the search even starts. XmlDocument honours the declared encoding on both Load and Save.

I considered patching the replacement by escaping the source path and using a regular expression. That would handle the ampersand, but it would still rewrite free text such as the description, and it would do nothing for opening. I also considered storing relative paths, which is the cleaner model in principle, but it changes the saved format and every existing .cid would need a migration. Rewriting parsed values in memory leaves the format alone and serves both operations.

So the centre of the design is one loading step, LoadConfig, which parses the file, compares the recorded folder with the actual one and moves the paths if they differ. ReadFromXML then walks the result through an XmlNodeReader. That is still an XmlReader, so the loop and the subtree calls on it need no other form. XmlDocument drops insignificant whitespace by default, which covers what WhitespaceHandling.None did, and setting its XmlResolver to null keeps external entities unresolved as before.

CopyModel uses the same loading step, and this matters for a model that was moved, opened and copied without being saved in between. Its .cid still names the oldest folder. Loading first brings the paths to the current source, and the second relocation takes them on to the destination. Without the first step the second would find nothing to match.

Not every value should be treated alike. ModelName and ModelDescription are words typed by a user, so they are skipped. The seed folder and the rainfall file are inputs that may not have travelled with the model. If the old path still exists and the relocated one does not, keeping the old one is the only useful answer. Everything else, including the text and attributes under the layers, is relocated unconditionally, because a layer path can lead inside a geodatabase where File.Exists and Directory.Exists say nothing.

The rainfall file deserves more in a copy. The summary on CopyModel says that only the core folder and the .cid are copied, yet the text replacement moves a rainfall path anywhere under the source. With C:\Models\Run1\rain.txt, today the copy refers to D:\Work\Copy\rain.txt, which was never created. I copy the file there before relocating, so the path is backed by a real file. If something already exists at the target, either because it came with Core or because it was there before, it is left alone rather than overwritten.

The automatic repair on opening needs a guard against nonsense. A recorded folder that is relative, empty or just a drive like C: must not be used as a search term, since C: would match nearly every path on the machine. I therefore require more than two characters after trimming, and either a drive colon or a UNC prefix. The comparison ignores case and treats forward and back slashes as equal, so opening the same folder with different spelling changes nothing.

Trailing separators are the other trap. Replacing C:\Models\Run1\ with D:\Work\Copy turns C:\Models\Run1\Core into D:\Work\CopyCore. Trimming both folders inside RelocatePath removes that for every caller. An empty folder after trimming returns the value unchanged, since searching for an empty string would never advance. I keep replacing matches in the middle of a value, with a semicolon or quote also ending a folder, because a layer may store something like a connection string and the present code would catch that.

Callers keep their signatures. Opening constructs a WashModel from a path, and the copy form writes the returned model straight after CopyModel, so the corrected paths end up on disk there. Opening a moved model changes only memory; the file is corrected at the next save, which seems right for an action that users think of as reading. Failures behave as before: ReadFromXML still traces and rethrows, and CopyModel still reports them and returns null.

Tests should pin the reading side through the four-argument constructor plus ReadFromXML, with a .cid placed in a different folder from the one it records: a rainfall path under the old folder follows the move, a sibling with a longer name does not, a description quoting the old folder is untouched, and a seed folder that exists only in the old place is kept. A file opened where it was saved must read the same values as before. For CopyModel I would want an ampersand in the source folder and a rainfall file outside Core; that probably needs the ArcMap environment, since the returned model clears the map.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Collections.ObjectModel;
@@ -24,6 +25,16 @@
 
 		#endregion
 
+		#region Private Constants
+
+		private static readonly char[] FolderSeparators = { '\\', '/' };
+
+		// characters that may follow a folder inside a stored value; anything else means that the
+		// match is only the start of a longer folder name
+		private static readonly char[] FolderEnds = { '\\', '/', ';', '"' };
+
+		#endregion
+
 		#region Public Fields
 
 		public readonly WashGrid TheWashGrid;
@@ -88,14 +99,14 @@
 				// clear the symbolized layers in the map from the previous model
 				ArcMap.Document.FocusMap.ClearLayers();
 
-				// read in parameters modified by the user
+				// the model lives where its file is, even if the file was saved in another folder
 				ModelFolder = path.Substring(0, path.LastIndexOfAny(new char[] { '\\', '/' }));
 
 				// create the wash grid first so it can be used to validate any layers added
 				TheWashGrid = new WashGrid(ModelFolder + WashGUI.mySettings.WashGridPath);
 				Layers = new WashLayerCollection();
 
-				// read the main file
+				// read the main file; paths saved under another model folder are moved to this one
 				ReadFromXML(path);
 			}
 			catch (Exception ex)
@@ -123,6 +134,8 @@
 				xw.WriteStartElement("WashModel");
 				xw.WriteElementString("ModelName", ModelName);
 				xw.WriteElementString("ModelDescription", ModelDescription);
+				// LoadConfig compares this with the folder the file is opened from, to tell whether
+				// the model was moved after it was saved.
 				xw.WriteElementString("ModelFolder", ModelFolder);
 				xw.WriteElementString("SeedFolder", SeedFolder);
 
@@ -160,14 +173,16 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// If the file was saved in a different folder, the paths below that folder are read as
+		/// paths below the folder the file is in now. The file itself is not changed.
+		/// </summary>
 		public void ReadFromXML(string filename)
 		{
-			XmlTextReader xr = null;
-			try
-			{
-				xr = new XmlTextReader(filename);
-				xr.XmlResolver = null;
-				xr.WhitespaceHandling = WhitespaceHandling.None;
+			XmlReader xr = null;
+			try
+			{
+				xr = new XmlNodeReader(LoadConfig(filename));
 
 				xr.ReadStartElement("WashModel");
 				// Each case must consume its element or call Read, otherwise the loop sees the
@@ -179,6 +194,11 @@
 							break;
 						case "ModelDescription":
 							ModelDescription = xr.ReadElementString();
+							break;
+						case "ModelFolder":
+							// Only LoadConfig needs the recorded folder; the model keeps the
+							// folder it was opened from.
+							xr.ReadElementString();
 							break;
 						case "SeedFolder":
 							SeedFolder = xr.ReadElementString();
@@ -279,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// The source model is merged and saved first, then only its core folder and .cid are
-		/// copied to destPath.
+		/// The source model is merged and saved first, then only its core folder, its .cid and a
+		/// rainfall file kept inside the model folder are copied to destPath.
 		/// </summary>
 		public WashModel CopyModel(string destPath, string newName, string newDesc, bool mergeAllLayers = false)
 		{
@@ -356,12 +376,16 @@
 				var configFileName = Path.Combine(destPath, newName + ".cid");
 				var configFileCopy = Path.Combine(source, ModelName + ".cid");
 
-				// read the code contents and replace the names
-				var contents = File.ReadAllText(configFileCopy);
-				// Every occurrence of the source folder path in the .cid text is rewritten to the
-				// destination, for example C:\A\core becomes D:\B\core.
-				contents = contents.Replace(source, destPath);
-				File.WriteAllText(configFileName, contents);
+				// Loading brings the paths to the source folder first, in case the source was
+				// moved and not saved since.
+				var config = LoadConfig(configFileCopy);
+				// The rainfall file has to be in place before the paths are relocated, because a
+				// rainfall path is only moved to a file that exists.
+				CopyRainfallFile(config, source, destPath);
+				// Paths in the source folder are rewritten to the destination, for example
+				// C:\A\core becomes D:\B\core.
+				RelocatePaths(config, source, destPath);
+				config.Save(configFileName);
 
 				// set the new model name and description
 				return new WashModel(configFileName) { ModelName = newName, ModelDescription = newDesc };
@@ -374,6 +398,134 @@
 				// signal a failure
 				return null;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Loads a .cid file and, if it records a model folder other than the one it is in, moves
+		/// the paths below the recorded folder to the actual one.
+		/// </summary>
+		private static XmlDocument LoadConfig(string path)
+		{
+			var config = new XmlDocument();
+			config.XmlResolver = null;
+			config.Load(path);
+
+			XmlElement recorded = config.DocumentElement["ModelFolder"];
+			if (recorded == null)
+				return config;
+
+			string oldFolder = recorded.InnerText.TrimEnd(FolderSeparators);
+			string newFolder = Path.GetDirectoryName(Path.GetFullPath(path)).TrimEnd(FolderSeparators);
+
+			// A relative folder or a bare drive would match far too many paths, so only a full
+			// folder path is relocated.
+			bool isFullPath = oldFolder.Length > 2
+				&& (oldFolder[1] == ':' || oldFolder.StartsWith("\\\\", StringComparison.Ordinal));
+			bool isSameFolder = string.Equals(oldFolder.Replace('/', '\\'), newFolder, StringComparison.OrdinalIgnoreCase);
+
+			if (isFullPath && !isSameFolder)
+				RelocatePaths(config, oldFolder, newFolder);
+
+			return config;
+		}
+
+		/// <summary>
+		/// Rewrites every path below oldFolder in the loaded .cid to the same place below
+		/// newFolder.
+		/// </summary>
+		private static void RelocatePaths(XmlDocument config, string oldFolder, string newFolder)
+		{
+			foreach (XmlElement element in config.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray())
+			{
+				switch (element.LocalName)
+				{
+					case "ModelName":
+					case "ModelDescription":
+						// text typed by the user, not a path
+						break;
+					case "SeedFolder":
+					case "RainfallFilePath":
+						RelocateInputPath(element, oldFolder, newFolder);
+						break;
+					default:
+						// layers may keep paths in elements or attributes at any depth
+						foreach (XmlNode node in element.SelectNodes(".//text() | .//@*").Cast<XmlNode>().ToArray())
+							node.Value = RelocatePath(node.Value, oldFolder, newFolder);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The model only reads these inputs, and they may not have travelled with it, so a path
+		/// that still works is kept when there is nothing at the new place.
+		/// </summary>
+		private static void RelocateInputPath(XmlElement element, string oldFolder, string newFolder)
+		{
+			string oldPath = element.InnerText;
+			string newPath = RelocatePath(oldPath, oldFolder, newFolder);
+			if (newPath == oldPath)
+				return;
+
+			bool oldExists = File.Exists(oldPath) || Directory.Exists(oldPath);
+			bool newExists = File.Exists(newPath) || Directory.Exists(newPath);
+			if (newExists || !oldExists)
+				element.InnerText = newPath;
+		}
+
+		/// <summary>
+		/// Replaces oldFolder wherever it stands as a whole folder in the value. C:\A2 is not
+		/// touched when C:\A is relocated.
+		/// </summary>
+		private static string RelocatePath(string value, string oldFolder, string newFolder)
+		{
+			oldFolder = oldFolder.TrimEnd(FolderSeparators);
+			newFolder = newFolder.TrimEnd(FolderSeparators);
+			if (oldFolder.Length == 0)
+				return value;
+
+			var result = new StringBuilder();
+			int copied = 0;
+			int found = value.IndexOf(oldFolder, StringComparison.OrdinalIgnoreCase);
+			while (found >= 0)
+			{
+				int end = found + oldFolder.Length;
+				result.Append(value, copied, found - copied);
+				if (end == value.Length || FolderEnds.Contains(value[end]))
+					result.Append(newFolder);
+				else
+					result.Append(value, found, oldFolder.Length);
+
+				copied = end;
+				found = value.IndexOf(oldFolder, end, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(value, copied, value.Length - copied);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Copies a rainfall file that is inside the source folder to the same place below
+		/// destPath. A file that is already there is never overwritten.
+		/// </summary>
+		private static void CopyRainfallFile(XmlDocument config, string source, string destPath)
+		{
+			XmlElement element = config.DocumentElement["RainfallFilePath"];
+			if (element == null || !File.Exists(element.InnerText))
+				return;
+
+			string oldPath = element.InnerText;
+			string newPath = RelocatePath(oldPath, source, destPath);
+			// an unchanged path is outside the model folder, and an existing file usually came
+			// with the core folder
+			if (newPath == oldPath || File.Exists(newPath))
+				return;
+
+			Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+			File.Copy(oldPath, newPath);
 		}
 
 		#endregion
